The version checker only stores what it finds in public fields, so the rest of the application has to keep polling DeviceVersion_IsNew, AppVersion_IsNew and WWWVersion_IsNew to notice that an update has appeared or that a version has become unknown again. Values change at unpredictable moments: after a background check, when the device answers the version command, when the web file download finishes, or on Reset. We want the class to notify subscribers when any known version actually changes, and stay quiet when a repeated check finds the same values, so the UI can react without a polling timer.

Today the class has three separate paths that write version fields. The worker loop in MainThread writes DeviceVersion_Available, AppVersion_Available and WWWVersion_Available during one pass. dallemex_CommandCompleted writes DeviceVersion_Current when a successful CMD_CFG_VERSION reply carries data. fd_FileDownloadComplete writes WWWVersion_Current from the downloaded XML. Reset nulls everything except AppVersion_Current. None of these paths tell anyone what happened; a consumer can only read the fields or the IsNew properties and guess when to look.

The cause is simply that the class was built as a passive store. The IsNew properties already do the interesting comparison, but they are pull-only. Since the writes happen on the worker thread and, probably, on whatever thread delivers the device and downloader events, a caller cannot even hook into the moment of change without touching dalleMex itself.

I want one public event, VersionsChanged, raised whenever a version field takes a value different from the one it held. A single event rather than one per version keeps the surface small; subscribers re-read the IsNew properties anyway, and the three properties are cheap. Passing the old and new values in custom event args is tempting, but it would need a new args type and the consumers mostly need to refresh a display, so EventArgs.Empty is enough.

The alternative the code itself suggests is to raise something at the end of every pass in MainThread. That would fire every CheckEveryNMin minutes even when nothing changed, and it would miss the current-version changes, which arrive outside the pass through dallemex_CommandCompleted and fd_FileDownloadComplete. So I compare before writing. In the two event handlers I parse into a local Version, compare it with the field using the static object Equals, which treats two nulls as equal and handles a null on one side, and only then assign and raise. In MainThread I snapshot the three available values right after LastCheck is set and compare them after the HTTP block; if any differ, I raise once for the whole pass rather than up to three times.

Raising must not break the worker. An exception thrown by a handler on the worker thread would escape MainThread and end the thread, or worse the process. So the raise goes through a small OnVersionsChanged helper that copies the delegate to a local, checks it for null, and swallows exceptions, which matches the empty catch blocks the rest of the class already uses. The copy to a local also guards against a subscriber removing itself between the null check and the call.

Reset needs the same treatment. It should raise only if at least one of the five fields it clears was non-null beforehand; resetting an already empty state stays silent. AppVersion_Current is not touched by Reset, so it is not part of that check, and the existing comment above Reset stays true.

Edge cases: a failed download or parse in CheckAppVersion or CheckWWWVersion sets the available value to null in its catch, and that is a real change if the previous value was known, because the IsNew property goes from true or false back to null; the event should fire then. In fd_FileDownloadComplete a failure leaves the previous value in place, and since the comparison and assignment sit inside the same try, that stays so and no event fires. A Reset that races with a pass can make the end-of-pass comparison see differences caused by Reset; at worst that yields one extra notification, which is harmless. Dispose unsubscribes from dalleMex and stops the thread, but it leaves the downloader's FileDownloadComplete subscription in place, so fd_FileDownloadComplete can still raise after it.

Two examples. On the first pass DeviceVersion_Available is null, and the server answers 1.4.0. Today the field silently becomes 1.4.0. With the new code the snapshot holds null, the field holds 1.4.0, Equals returns false, and VersionsChanged fires once at the end of the pass. A minute later the server answers 1.4.0 again; today nothing visible happens, and with the new code the snapshot and field are both 1.4.0, so again nothing fires. Second example: the device replies with "1.3.2" after a connect; DeviceVersion_Current goes from null to 1.3.2 and the event fires from dallemex_CommandCompleted. If the device later replies "1.3.2" again after leaving flash mode, the parsed value equals the stored one and no event fires, while a reply "1.3.3" fires it.

The event runs on the thread that caused the change, so the summary on the event says handlers touching UI must marshal. I state that in the doc comment rather than capturing a synchronization context, because the class has no UI knowledge and adding one would change its threading model for every caller.

A test should pin down that the event fires exactly once when a pass changes one or more available versions, not at all when a pass finds identical values, once when a valid but different device version arrives, never when an invalid version string is received, once on Reset from a populated state and not on Reset from an empty state, and that a throwing handler leaves the worker loop running so later checks still happen.

@@ -52,6 +52,26 @@
         cFileDownloader fd;
 
         /// <summary>
+        /// Raised when any of the version fields above takes a different value, so callers need
+        /// not poll the IsNew properties. It runs on the thread that made the change (the worker
+        /// thread or the thread delivering the device event), so UI handlers must marshal.
+        /// </summary>
+        public event EventHandler VersionsChanged;
+
+        /// <summary>
+        /// An exception from a handler is swallowed so it cannot end the worker thread.
+        /// </summary>
+        void OnVersionsChanged() {
+            EventHandler handler = VersionsChanged;
+            if (handler != null) {
+                try {
+                    handler(this, EventArgs.Empty);
+                } catch {
+                }
+            }
+        }
+
+        /// <summary>
         /// The thread starts here, so a check can begin before the constructor returns.
         /// </summary>
         public cVersionControl(dalleMex dallemex, Version AppVersion_Current, CFG.mainConfig cfg) {
@@ -86,7 +106,11 @@
                 XMLD.Load(MS);
                 MS.Dispose();
 
-                WWWVersion_Current = new Version(XMLD.GetElementsByTagName("version")[0].InnerText);
+                Version v = new Version(XMLD.GetElementsByTagName("version")[0].InnerText);
+                if (!Equals(v, WWWVersion_Current)) {
+                    WWWVersion_Current = v;
+                    OnVersionsChanged();
+                }
             } catch {
             }
         }
@@ -106,7 +130,11 @@
         void dallemex_CommandCompleted(object sender, dalleMex.CommandCompletedEventArgs args) {
             if (args.Command.Status == eCommandStatus.Ok && args.Command.RcvData != null && args.Command.CommandName == eCommandName.CMD_CFG_VERSION) {
                 try {
-                    DeviceVersion_Current = new Version(args.Command.RcvData.ToString());
+                    Version v = new Version(args.Command.RcvData.ToString());
+                    if (!Equals(v, DeviceVersion_Current)) {
+                        DeviceVersion_Current = v;
+                        OnVersionsChanged();
+                    }
                 } catch {
                 }
             }
@@ -123,6 +151,10 @@
         /// AppVersion_Current is kept because only the constructor sets it.
         /// </summary>
         public void Reset() {
+            bool changed = DeviceVersion_Current != null || DeviceVersion_Available != null
+                || AppVersion_Available != null
+                || WWWVersion_Current != null || WWWVersion_Available != null;
+
             DeviceVersion_Current = null;
             DeviceVersion_Available = null;
 
@@ -130,6 +162,9 @@
 
             WWWVersion_Current = null;
             WWWVersion_Available = null;
+
+            if (changed)
+                OnVersionsChanged();
         }
 
 
@@ -139,6 +174,11 @@
                     // Set before the network calls, so a slow check is not started again while it
                     // runs.
                     LastCheck = DateTime.Now;
+
+                    // Snapshot so one event is raised per pass, and only if something changed.
+                    Version deviceBefore = DeviceVersion_Available;
+                    Version appBefore = AppVersion_Available;
+                    Version wwwBefore = WWWVersion_Available;
 
                     dallemex.SendNow(cCommand.GetCmd(eCommandName.CMD_CFG_VERSION));
 
@@ -159,6 +199,9 @@
                         CheckWWWVersion();
                     }
 
+                    if (!Equals(deviceBefore, DeviceVersion_Available) || !Equals(appBefore, AppVersion_Available) || !Equals(wwwBefore, WWWVersion_Available))
+                        OnVersionsChanged();
+
 
                 }
                 Thread.Sleep(100);
